The U-board loader accepts any set of sizes that parse as numbers, even when they cannot form a U. If the side boards together are at least as thick as the horizontal board is wide, the outline folds back over itself. If a side board is not taller than the horizontal board is thick, the plan shows a board with a raised middle instead of a U. Such boards are drawn and titled as if nothing were wrong. Reading the data should fail for these sizes, so that callers skip the drawing instead of producing a wrong plan.

Today `getUnderBoardUTypeData` does three things. It deserialises the JSON into `BayUnderBoardData_U` and reads the count data. Then it converts the horizontal board's width and thickness with `parseSize`, and the side board's width and thickness as well when either `m_bLeftSideBoard` or `m_bRightSideBoard` is set. The method returns true once every required string has been converted. Nothing compares the converted values with one another.

`draw` then builds a closed polyline straight from those values. It starts at (0, 0), runs along the bottom to (horiBoardWidth, 0), and climbs the right end. If there is a right side board, that climb goes up to sideBoardWidth, steps in by sideBoardThick and drops to horiBoardThick. Otherwise it just goes up to horiBoardThick. It then runs back along the top of the horizontal board to the left side board, or to x = 0 if there is none, and closes. This outline is only a U if three things hold. Each side board must rise above the top of the horizontal board. Every size must be positive. The side boards must leave an opening between them, or beside the single one.

Nothing enforces those relations, so sizes that parse cleanly can still give a nonsense drawing. The caller in CDrawingMgr uses the boolean result of `getUnderBoardUTypeData` to decide whether to go on to `draw`. So the loader is the right place to refuse the data.

Take a two-sided board, as the type-two subclass has, with horiBoardWidth 100, horiBoardThick 20, sideBoardWidth 60 and sideBoardThick 10. The vertices are (0,0), (100,0), (100,60), (90,60), (90,20), (10,20), (10,60), (0,60). That is a proper U, and it must keep drawing exactly like this.

Now keep everything else and set sideBoardThick to 60. The inner vertices become (40,60), (40,20), (60,20), (60,60). The top run from 100 back to 40 and the next run from 60 to 0 overlap on y = 60 between x = 40 and x = 60. The outline folds back over itself, yet the loader returns true and the polyline and title are drawn. Under the new rule the opening is 100 − 60 − 60 = −20, which is not positive, so the loader returns false.

Next keep the sizes of the first example but set sideBoardWidth to 15. The outline becomes (100,15), (90,15), (90,20), (10,20), (10,15), (0,15). It does not cross itself, but the side boards now sink below the top of the horizontal board. The shape reads as a plank with a raised centre. With sideBoardWidth equal to 20, the side vertices collapse onto the top edge and the plan is a plain rectangle with duplicate points. Both cases must be rejected, so the side board has to be strictly taller than horiBoardThick.

The same logic applies to the one-sided board this class draws by default, where only `m_bLeftSideBoard` is true. With horiBoardWidth 100 and sideBoardThick 100, the point after (100, horiBoardThick) is (100, horiBoardThick) again. The board becomes solid, with no opening. With sideBoardThick 120, the top run heads outward to x = 120, and the side board overhangs the end of the horizontal board. So the opening has to be strictly positive for one side as well as for two.

The check will live in a private method, `isOutlineValid`, called as the last term of the existing return expression. An alternative would be to fold the comparisons into that `&&` chain directly. But the rule differs depending on which flags are set. A separate method with its own early returns reads much more clearly than a longer nested boolean.

I also do not want a check that is hard-coded for one side board, even though that is this class's own default. The type-two and type-none subclasses reach this same method through `getUnderBoardUTypeData`. The check therefore has to follow the flags rather than assume a layout. A small helper, `getInnerWidth`, subtracts sideBoardThick once for each flag that is set. One expression then covers none, left, right and both. The right-only case never occurs today, but it costs nothing to get right.

Placing the check after the parse calls matters. The `&&` chain short-circuits, so `isOutlineValid` only runs once the parsing it depends on has succeeded. When neither flag is set, the side board fields are never parsed and stay at whatever they held. `isOutlineValid` returns true before looking at them in that case, matching the way the parse step skips them.

For the type-none board, the only requirement left is that horiBoardWidth and horiBoardThick are positive. A rectangle with a zero or negative side is as meaningless as a crossed U.

On positivity in general: I do not know whether `parseSize` already rejects zero or negative values; that still has to be checked. For the side boards it matters either way. A negative sideBoardThick pushes the inner vertices outside the horizontal board, and a positive opening alone would not catch that. So I test horiBoardWidth, horiBoardThick and sideBoardThick against zero explicitly. The sideBoardWidth test against horiBoardThick already implies that sideBoardWidth is positive once horiBoardThick is. If `parseSize` turns out to enforce positivity too, these tests are merely redundant. They cannot change any valid result.

What stays the same is visible in the lines around the change. `readCountData` is still called before any size is parsed, so the count fields are filled exactly as before whatever the outcome. `draw` is untouched apart from its comment, and every size combination that passes the new check produces the same vertices and title as today. The one change a caller can notice is that `getUnderBoardUTypeData` now returns false for sizes that cannot make a U. CDrawingMgr's existing `if` then skips drawing those boards. That is the intended outcome.

I will add a summary to `getUnderBoardUTypeData` saying it returns false for unreadable or undrawable sizes. I will also extend the comment on `draw` to say that the sizes it uses are the ones that passed the check. The existing text would otherwise suggest that any parsed sizes are drawn.

A test should cover each arrangement of side boards through the three classes. With 100, 20, 60, 10, all three must return true and draw the outlines above. For the two-sided board, sideBoardThick 50 must fail, since the opening is exactly zero, and 49 must pass. For the one-sided board, sideBoardThick 100 must fail and 99 must pass. For both sided types, sideBoardWidth equal to horiBoardThick must fail and one unit more must pass. For the type-none board, a zero horiBoardThick must fail, while odd side board values must be ignored because they are never read.

@@ -118,6 +118,10 @@
         protected bool m_bLeftSideBoard = true;
         protected bool m_bRightSideBoard = false;
 
+        /// <summary>
+        /// Reads the sizes and counts of the board. Returns false when a size cannot be read or
+        /// when the sizes read do not make a U shape that can be drawn.
+        /// </summary>
         public bool getUnderBoardUTypeData(JObject objData)
         {
             BayUnderBoardData_U data = CDrawingMgr.DeserializeJsonToObject<BayUnderBoardData_U>(objData.ToString());
@@ -125,12 +129,44 @@
             return parseSize(data.HoriBoardWidth, out horiBoardWidth)
                 && parseSize(data.HoriBoardThick, out horiBoardThick)
                 && (!m_bLeftSideBoard && !m_bRightSideBoard
-                    || parseSize(data.SideBoardWidth, out sideBoardWidth) && parseSize(data.SideBoardThick, out sideBoardThick));
+                    || parseSize(data.SideBoardWidth, out sideBoardWidth) && parseSize(data.SideBoardThick, out sideBoardThick))
+                && isOutlineValid();
+        }
+
+        /// <summary>
+        /// Whether the sizes give an outline that is a U: every size drawn is positive, each side
+        /// board rises above the top of the horizontal board, and the side boards leave an opening
+        /// on the horizontal board. Side board sizes are only looked at when a side board exists.
+        /// </summary>
+        private bool isOutlineValid()
+        {
+            if (horiBoardWidth <= 0 || horiBoardThick <= 0)
+                return false;
+            if (!m_bLeftSideBoard && !m_bRightSideBoard)
+                return true;
+            if (sideBoardThick <= 0 || sideBoardWidth <= horiBoardThick)
+                return false;
+            return getInnerWidth() > 0;
+        }
+
+        /// <summary>
+        /// The width of the opening of the U: the horizontal board less the thickness of each side
+        /// board standing on it.
+        /// </summary>
+        private double getInnerWidth()
+        {
+            double innerWidth = horiBoardWidth;
+            if (m_bLeftSideBoard)
+                innerWidth -= sideBoardThick;
+            if (m_bRightSideBoard)
+                innerWidth -= sideBoardThick;
+            return innerWidth;
         }
 
         /// <summary>
         /// The plan: the horizontal board, with a side board standing SideBoardWidth deep at each
-        /// end that carries one.
+        /// end that carries one. The sizes are those accepted by getUnderBoardUTypeData, so the
+        /// outline never folds back over itself.
         /// </summary>
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
         {
